The Word report for a list of services goes straight from the title into the first service's details, so finding a phone number or e-mail in a long report means paging through it. When the list holds more than one service, the report should open with an overview of names, phones and e-mails on its own page, with the first service starting on the next. Single-service lists stay unchanged.

The list report writes its title and then enters the loop over the services at once. Nothing at the front says which services are inside or how to reach them, so a reader who only wants one phone number has to page through the details of every service before it. The data for a short overview is already on each Sluzba, so what is missing is only a place at the front that gathers it.

I want a table directly after the title, with one row per service holding the name or company, the phone numbers and the e-mails. I leave the description out: it is free text, probably of any length, and a long one would stop the table from being something to scan. The rows follow the list as it is passed in. The services page passes the items of its grid, so the overview and the details after it share one order. An optional parameter would be the other way to offer this, but the existing call would then never turn it on, and the list itself already tells whether an overview is useful.

That condition is a count greater than one. With a single service, the table would only repeat what comes right below it, so that document should keep its present shape. The page breaks depend on the same condition. Today the flag prvni starts false, so the first service follows the title without a break. Once an overview stands there, the first service should begin on a fresh page like the rest, and starting the flag from the same condition gives exactly that without touching the loop. The comment on the flag says that breaks go only between services, which stops being true, so it has to be rewritten, and the description at the top of the file should mention the overview as well.

Take a list of three services. Now it gives the title, the first service on the same page and two page breaks. Afterwards it gives the title, the Seznam služeb heading, a table of four rows counting the header, and three page breaks, one before each service. A list of one service gives the title, that service and no break, both now and afterwards.

A missing name should leave an empty cell, so I pass it through string.Format; phones and e-mails go in as their string properties. A test should pin down that two services produce a first table with three rows and three columns in list order, that a break precedes the first service in that case, and that one service produces neither the heading nor the overview table. It is also worth checking by eye how long e-mail lists wrap in the third column.

@@ -3,7 +3,8 @@
  * for a list of services, and an Excel sheet for a list. Each public method builds a file name
  * from a title and creates the document in the export folder. The Word methods then append a title
  * and, for each service, a fixed sequence of headings, each followed by content from a private
- * helper. Every helper appends at the end of the document, so the order of the calls is the order
+ * helper. With more than one service, the list report puts an overview table between the title and
+ * the first service. Every helper appends at the end of the document, so the order of the calls is the order
  * of the sections in the output. The finished document and its path go to UlozitAOtevrit or
  * UlozitAOtevritExcel, inherited from Tisk.
  */
@@ -47,10 +48,19 @@
                 // Titulek
                 document.InsertParagraph(nazev).FontSize(20).SpacingAfter(10);
 
-                // The flag starts false and turns true after the first service, so page breaks go
-                // only between services. Three services give two breaks and no blank page at the
-                // start.
-                bool prvni = false;
+                // The overview is written only for more than one service. For a single service it
+                // would just repeat the details below it.
+                bool maSeznam = sluzby.Count > 1;
+                if (maSeznam)
+                {
+                    document.InsertParagraph("Seznam služeb").FontSize(15).SpacingBefore(10).SpacingAfter(5);
+                    VytvorTabulkuSeznamSluzeb(document, sluzby);
+                }
+
+                // The flag starts true when the overview is present, so the first service also
+                // starts on a new page. Three services give three breaks, a single service gives
+                // none.
+                bool prvni = maSeznam;
                 foreach (Sluzba sluzba in sluzby)
                 {
                     if (prvni)
@@ -177,6 +187,28 @@
             }
             // The package and the path are passed on together to the base-class helper.
             UlozitAOtevritExcel(excelPackage, cesta);
+        }
+
+        // Vytvoření tabulky se seznamem služeb
+        private void VytvorTabulkuSeznamSluzeb(DocX document, List<Sluzba> sluzby)
+        {
+            // One header row and one row per service, in list order.
+            Table tabulka = document.InsertTable(sluzby.Count + 1, 3);
+            tabulka.Design = TableDesign.TableGrid;
+            tabulka.AutoFit = AutoFit.ColumnWidth;
+            // První řádek - Záhlaví
+            tabulka.Rows[0].Cells[0].Paragraphs[0].Append("Osoba/firma").Bold();
+            tabulka.Rows[0].Cells[1].Paragraphs[0].Append("Telefon").Bold();
+            tabulka.Rows[0].Cells[2].Paragraphs[0].Append("E-mail").Bold();
+            // Další řádky - Služby
+            for (int i = 0; i < sluzby.Count; i++)
+            {
+                Row radek = tabulka.Rows[i + 1];
+                // A missing name leaves the cell empty.
+                radek.Cells[0].Paragraphs[0].Append(string.Format("{0}", sluzby[i].PrijemniJmenoAFirma));
+                radek.Cells[1].Paragraphs[0].Append(sluzby[i].TelefonyString);
+                radek.Cells[2].Paragraphs[0].Append(sluzby[i].EmailyString);
+            }
         }
 
         // Vytvoření tabulky s fyzickou osobou
